The storybook page's example handlers say too little on the console. The action and required modals print a bare result with no hint of which example produced it, and a null or empty result prints as a blank line. Closing the info modal or cancelling the required one prints nothing, and theme, banner and selection handlers are silent. An unknown Id fails without being named. Every handler should report what it did under its own name, and modal failures and unknown Ids should go to the error stream. Existing exceptions must still surface; the modal console wording may change.

The storybook page exists so that someone can press a button and see what a component does, and for the handlers the console is the only record of what came back. Today that record is thin. OpenActionModal writes result.Result on its own, or "Modal Cancelled", and OpenRequiredModal writes result.Result on its own. Two presses on two different examples can leave two lines that look exactly alike, and nothing in either says where it came from.

The bare Console.WriteLine(result.Result) has a second weakness. If the modal returns null, the call writes an empty line, and if it returns an empty string it also writes an empty line. Those are different outcomes for anyone checking how a modal hands back its value, yet they cannot be told apart. A string holding 5 and an integer 5 look the same too.

Some outcomes leave no trace at all. OpenInfoModal awaits Open and drops what it gets. OpenRequiredModal has no else branch, so a cancelled result is silent, and its comment says so. That is the most interesting case for a modal meant to be required: if a cancellation does arrive there, the page should show it. The banner handlers, SwitchColors and both selection handlers write nothing either.

The selection handlers have a sharper gap. OnVariantSelect and OnItemSelect call FirstOrDefault and then set Selected on whatever comes back. With an Id that matches no entry, the lookup gives null and the assignment throws a NullReferenceException. The exception does not carry the Id, so the reader knows that a lookup missed but not which value was asked for.

I want one line format for everything, so I start with two small helpers, LogExample and LogExampleError. Both put the handler name in square brackets ahead of the message, and they differ only in the stream: ordinary steps go to Console.Out and problems to Console.Error. Callers pass nameof of the handler, so a rename carries through to the output without a string to keep in step.

I stay with the console and do not inject a logger. The code already reports through Console.WriteLine, and a logger would add a dependency that the host must supply and a level that may be filtered out. For a demo page, output that always appears is the better trade. If the library later settles on a logger, the two helpers are the only places that need to change.

For the modals, all three handlers do the same thing after building their request, so I move that part into OpenModalExample. It reports the opening, awaits the service, then reports either the cancellation or the returned value. This closes the info and required gaps together, because no handler is left to decide which half of the outcome to mention. The handlers keep their signatures and request arguments; only what follows the request changes.

Take a cancelled OpenActionModal. Today the console shows "Modal Cancelled". Afterwards it shows "[StoryBook.OpenActionModal] opening modal" and then "[StoryBook.OpenActionModal] modal cancelled". If it closes with an empty string, today there is a blank line; afterwards the second line ends with "modal closed with value '' of type String". With null it ends with "modal closed with no value". Both blank-line cases become readable and distinct.

Failures need care, because these are async void methods and an exception already leaves them by way of the synchronization context. I catch the exception in OpenModalExample only to write it under the example's name, and then use a plain throw, so the same exception carries on with its stack trace. Swallowing it would make the page look healthier than it is and would change what the host sees.

For the Id lookups I report the miss and let the assignment fail as it does now. Returning early would hide a wiring mistake in the page, and would also be a change of behaviour that nobody asks for here. Suppose Id 9 is passed and no variant has it. Today there is only the NullReferenceException. Afterwards an error line says that no entry has Id 9 and lists the known Ids, and the same exception type follows.

When the Id does match, I report the selection as it stands after the update, not just the Id that was clicked. The point of OnVariantSelect is that only one entry stays selected, so selecting 3 after 1 should end with "Id 3 selected, selection is now 3". If the clearing step ever broke, the line would list two Ids. DescribeIds gives "none" for an empty selection, which is what unticking the only selected friend should show. I log Ids and leave display names out, since Id is the key that the lookup uses.

OnItemSelect does its lookup once in each branch. Reporting a miss there would mean the same check twice, so I lift the lookup above the if and leave the assignments in their branches. The lookup has no side effects and runs exactly once on either path today, so the flags end up the same. The page passes the checkbox value and the user's Id straight into this method, and that call is unaffected because the parameters do not move.

SwitchColors reports after the wrap check, so the number shown is the one that the redraw uses: from 2, the increment gives 3, the reset gives 0, and the line says theme 0. For the banners I write one line before each service call, so a banner that never appears can still be traced to a handler that ran. Several comments also go stale: the info summary says the result is not read, the action summary quotes the old cancel text, and the required modal's comment promises silence. Each has to match the new behaviour, as does the overview at the top.

One point to check is that the info example now reads Cancelled and Result, which it does not do today. The other two read them from the same Open call, so the info modal probably completes with the same kind of object. A test with a fake modal service should pin down the cancelled, null and empty-string outcomes for each handler, and that a throwing service yields an error line and still throws. For selection, it should redirect both streams and check the line for a known Id, for an unticked friend and for an unknown Id.

@@ -3,9 +3,11 @@
  * models and the handlers for the component examples. The selection handlers change the Selected
  * flags on the in-memory lists and then call StateHasChanged so the page redraws. SwitchColors
  * works the same way after stepping _currentTheme, which _class turns into a CSS class. The modal
- * methods build a ModalRequest, await the injected modal service and write the result to the
- * console. The banner methods pass a message and a BannerVariant to the banner service. All state
- * lives on the component instance, so it resets when the page is created again.
+ * methods build a ModalRequest, await the injected modal service and write the outcome to the
+ * console. The banner methods pass a message and a BannerVariant to the banner service. Every
+ * handler reports to the console under its own name; a failed modal or an unknown Id goes to the
+ * error stream. All state lives on the component instance, so it resets when the page is created
+ * again.
  */
 #nullable disable
 using System.ComponentModel.DataAnnotations;
@@ -224,6 +226,8 @@
             {
                 _currentTheme = 0;
             }
+
+            LogExample(nameof(SwitchColors), $"theme is now {_currentTheme}, class '{_class}'");
 
             StateHasChanged();
         }
@@ -252,8 +256,66 @@
         }
 
         /// <summary>
-        /// Opens InfoModal with a fixed title and text. The awaited result is not read, so how the
-        /// modal was closed makes no difference here.
+        /// Writes one diagnostic line to the console, starting with the handler it comes from, so
+        /// lines from different examples can be told apart.
+        /// </summary>
+        private static void LogExample(string example, string message)
+        {
+            Console.WriteLine($"[StoryBook.{example}] {message}");
+        }
+
+        /// <summary>
+        /// Same line format as LogExample, but written to the error stream.
+        /// </summary>
+        private static void LogExampleError(string example, string message)
+        {
+            Console.Error.WriteLine($"[StoryBook.{example}] {message}");
+        }
+
+        /// <summary>
+        /// Lists Ids for a diagnostic line, or gives "none" when there are none to list.
+        /// </summary>
+        private static string DescribeIds(IEnumerable<int> ids)
+        {
+            var text = string.Join(", ", ids);
+            return text.Length == 0 ? "none" : text;
+        }
+
+        /// <summary>
+        /// Describes the value a modal returned. The quotes and the type name make an empty string
+        /// visible and tell it apart from a missing value.
+        /// </summary>
+        private static string DescribeModalValue(object value)
+        {
+            return value == null ? "no value" : $"value '{value}' of type {value.GetType().Name}";
+        }
+
+        /// <summary>
+        /// Opens the request for one of the modal examples and reports the opening and the outcome
+        /// under the example's name. A failure is written to the error stream and thrown again, so
+        /// it still surfaces the same way.
+        /// </summary>
+        private async Task OpenModalExample(string example, ModalRequest request)
+        {
+            LogExample(example, "opening modal");
+
+            try
+            {
+                var result = await EvberelModalService.Open(request);
+                LogExample(example, result.Cancelled
+                    ? "modal cancelled"
+                    : $"modal closed with {DescribeModalValue(result.Result)}");
+            }
+            catch (Exception ex)
+            {
+                LogExampleError(example, $"modal failed: {ex}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Opens InfoModal with a fixed title and text. The outcome is only reported to the
+        /// console, so how the modal was closed makes no other difference here.
         /// </summary>
         private async void OpenInfoModal()
         {
@@ -266,13 +328,12 @@
                         "Et quis amet enim id neque elit quis. Tempus vitae viverra neque lacus, accumsan, aliquam condimentum rhoncus. Elementum sapien at volutpat egestas libero non nullam in eget. Pellentesque at interdum tincidunt ut imperdiet. Cursus pulvinar tempus orci, suspendisse phasellus placerat ultrices augue fermentum. Id ante ipsum platea faucibus aliquet. Ac nam consectetur velit eu lectus."
                     }
                 });
-            await EvberelModalService.Open(request);
-        }
-
-        /// <summary>
-        /// Same title and content as the info modal, but shown with ActionModal. When
-        /// result.Cancelled is false the modal's Result is written to the console; otherwise "Modal
-        /// Cancelled" is written.
+            await OpenModalExample(nameof(OpenInfoModal), request);
+        }
+
+        /// <summary>
+        /// Same title and content as the info modal, but shown with ActionModal. OpenModalExample
+        /// writes the modal's Result to the console, or says that the modal was cancelled.
         /// </summary>
         private async void OpenActionModal()
         {
@@ -286,21 +347,13 @@
                     }
                 });
 
-            var result = await EvberelModalService.Open(request);
-            if (!result.Cancelled)
-            {
-                Console.WriteLine(result.Result);
-            }
-            else
-            {
-                Console.WriteLine("Modal Cancelled");
-            }
+            await OpenModalExample(nameof(OpenActionModal), request);
         }
 
         private async void OpenRequiredModal()
         {
             // Passes true for both flags instead of false, and adds HideCancel to the parameters.
-            // Unlike OpenActionModal, a cancelled result writes nothing.
+            // A cancelled result is still reported, since this example is not meant to give one.
             var request = new ModalRequest(typeof(ActionModal), true, true,
                 new Dictionary<string, object>()
                 {
@@ -312,11 +365,7 @@
                     }
                 });
 
-            var result = await EvberelModalService.Open(request);
-            if (!result.Cancelled)
-            {
-                Console.WriteLine(result.Result);
-            }
+            await OpenModalExample(nameof(OpenRequiredModal), request);
         }
 
         /// <summary>
@@ -324,11 +373,14 @@
         /// </summary>
         private async void OpenSuccessBanner()
         {
+            LogExample(nameof(OpenSuccessBanner), "opening Success banner");
             EvberelBannerService.Open("You have successfully added a new guest!", BannerVariant.Success);
         }
 
         private async void OpenErrorBanner()
         {
+            LogExample(nameof(OpenErrorBanner), "opening Error banner");
+
             // BannerVariant.Error has no Description, so ToCssString lowercases its name to
             // "error". Danger and the other alarm variants reach that same value through their
             // Descriptions.
@@ -370,11 +422,18 @@
         /// <summary>
         /// Marks the entry with the given Id and clears every other one, so only one variant stays
         /// selected. For example, selecting 3 after 1 leaves only Id 3 true. Expects id to match an
-        /// entry in the list.
+        /// entry in the list; an Id that matches none is reported before the call fails.
         /// </summary>
         private void OnVariantSelect(int id)
         {
             var selectedVariant = _productVariants.FirstOrDefault(p => p.Id == id);
+            if (selectedVariant == null)
+            {
+                // Only names the bad Id; the assignment below still throws.
+                LogExampleError(nameof(OnVariantSelect),
+                    $"no entry has Id {id}, known Ids are {DescribeIds(_productVariants.Select(p => p.Id))}");
+            }
+
             selectedVariant.Selected = true;
 
             // ToList copies the list for ForEach, but the entries are the same objects, so their
@@ -383,19 +442,29 @@
                 .ToList()
                 .ForEach(p => { p.Selected = false; });
 
+            LogExample(nameof(OnVariantSelect),
+                $"Id {id} selected, selection is now {DescribeIds(_productVariants.Where(p => p.Selected).Select(p => p.Id))}");
+
             StateHasChanged();
         }
 
         /// <summary>
         /// A true flag works like OnVariantSelect and clears all the others. A false flag clears
         /// only this entry, so unticking the one selected friend leaves none selected. Expects id
-        /// to match an entry in the list.
+        /// to match an entry in the list; an Id that matches none is reported before the call fails.
         /// </summary>
         private void OnItemSelect(bool selected, int id)
         {
+            var selectedItem = _friendsAndFamily.FirstOrDefault(p => p.Id == id);
+            if (selectedItem == null)
+            {
+                // Only names the bad Id; the assignment in either branch below still throws.
+                LogExampleError(nameof(OnItemSelect),
+                    $"no entry has Id {id}, known Ids are {DescribeIds(_friendsAndFamily.Select(p => p.Id))}");
+            }
+
             if (selected)
             {
-                var selectedItem = _friendsAndFamily.FirstOrDefault(p => p.Id == id);
                 selectedItem.Selected = true;
 
                 _friendsAndFamily.Where(p => p.Id != id)
@@ -404,10 +473,11 @@
             }
             else
             {
-                var selectedItem = _friendsAndFamily.FirstOrDefault(p => p.Id == id);
                 selectedItem.Selected = false;
             }
 
+            LogExample(nameof(OnItemSelect),
+                $"Id {id} set to {selected}, selection is now {DescribeIds(_friendsAndFamily.Where(p => p.Selected).Select(p => p.Id))}");
 
             StateHasChanged();
         }
